The kit's texture names are a closed set. A program that has its own procedural texture cannot make it reachable by name, so anything that looks materials up by key only ever sees the built-in ones. Let callers add a name and its builder through `KitTextures.Register`. After that the name should be listed, built on first request and cached like the rest. A blank name, a missing builder or a name already taken must be refused. A builder that yields null must fail clearly. Listing names must stay safe while others are being added.

The class maps material names to builders in a private table, `Makers`, and keeps finished textures in `Made`. Nothing public can put an entry into `Makers`; its contents are whatever the initializer holds. For a name outside that set, `Get` ends at the `KeyNotFoundException`. That is reasonable for a typo, but it is also the only outcome for a program that has a perfectly good texture of its own. The game resolves its art images by passing a key to `KitTextures.Get`, so a texture without a key cannot travel that route at all.

The smallest thing that closes the gap is a way to add a name and a builder to the existing table. I prefer taking a `Func<Pixmap>` over taking a finished `Pixmap`, because the table already stores exactly that type and the texture then stays unbuilt until somebody asks for it. Putting a finished pixmap straight into `Made` would make `Get` work, but the name would be absent from `Keys`, which reads from `Makers`. Going through the builder table keeps one source of truth for which names exist.

A name that is already present has to be refused, not replaced. The initializer uses indexer syntax, where a repeated name silently wins over the earlier one, and carrying that habit over to run time would be worse. If `leaf` had already been built, a replacement builder would sit in the table while `Get` went on returning the cached texture. If it had not been built, the same call would change what everybody gets. `TryAdd` gives a clean answer in one step: it either inserts the entry or reports that the name is taken, and I turn the latter into an `ArgumentException`. Tests hold `leaf` to 128 by 32 and expect repeated `Get` calls to return one instance, and refusing duplicates protects both.

Once the table can change, reading it needs care. Today `Keys` hands out `Makers.Keys`, a live view of the dictionary. That is harmless while nothing ever writes to it, but an addition in the middle of a `foreach` would make the enumerator throw. I therefore have `Keys` return a copied list, made under the same lock on `Made` that `Get` uses for filling the cache. The declared type stays `IEnumerable<string>`, so the loop over `KitTextures.Keys` in the tests compiles unchanged. One consequence is worth documenting: a sequence obtained earlier does not grow when a name is added later, so a caller has to ask again.

Using the existing lock rather than introducing a second one means the two dictionaries can never be observed halfway between states, and there is no lock ordering to get wrong. It also suits builders that derive from other textures. A C# lock can be re-entered by the thread that holds it, so a registered builder may call `Get` for another name while its own texture is being built. Calling `Get` for its own name would recurse without end, because nothing is cached until the builder returns, so the documentation for the new method should say so plainly. The cost is that registering or listing names waits while a texture is being built.

Builders from outside also weaken an assumption in `Get`. The line that stores the result accepts whatever `make()` returns. If that were null, the null would be cached, and every later call would find the entry and return null, with the failure surfacing far from its cause. I make that case throw an `InvalidOperationException` naming the key, before the store happens, so nothing is cached and the next call tries again, just as it does when a builder throws. The kit's own builders probably never return null, so this should matter only to registered ones.

Take `moss` as an example. Under the present lines, `Get("moss")` throws with the text "art kit: no texture 'moss'", and no call can alter that. With the new method, registering `moss` with a builder makes it appear in `Keys`, the first `Get("moss")` runs the builder, and the second returns the same instance. Without registration, the exception and its text are what they are now. Registering `leaf` throws, and `Get("leaf")` goes on giving the kit's texture.

Names stay case-sensitive, so `Moss` and `moss` are two entries, and even `Stone` can be registered beside the kit's lowercase name. I leave that alone, since folding case would change which lookups succeed today. A null, empty or whitespace name is rejected on registration, because such a key could hardly be requested on purpose, and a null builder is rejected there too instead of failing later inside `Get`.

Tests should pin down that registration does not run the builder, that two `Get` calls run it once and return the same object, and that the name shows up in a fresh `Keys` but not in one taken earlier. They should also cover the refusals and a builder that returns null first and a pixmap the second time. The table is static and has no removal, so each test needs a name of its own, and registered builders should return sound pixmaps wherever the existing loop over all keys may also run. The comments that speak of a fixed set need rewording as well.

@@ -1,6 +1,7 @@
 /*
- * Maps a fixed set of material names to procedural texture builders and builds each texture
- * lazily, caching the result. Get looks in the cache first, falls back to the builder table on a
+ * Maps material names to procedural texture builders and builds each texture lazily, caching the
+ * result. The table starts out with the kit's own names, and Register adds further ones at run
+ * time. Get looks in the cache first, falls back to the builder table on a
  * miss, stores what it builds and hands back that same instance on every later call for the name.
  */
 using TorsaTec.Art.Imaging;
@@ -10,13 +11,14 @@
 
 /// <summary>A pixmap keyed by material name, for agents to reference without weaving their own
 /// codec. Procedural surface/nature textures, built on first request and cached; pass the result
-/// anywhere a <see cref="Pixmap"/> goes.</summary>
+/// anywhere a <see cref="Pixmap"/> goes. A program with textures of its own can add them by name
+/// through <see cref="Register"/>.</summary>
 public static class KitTextures
 {
     /// <summary>
     /// Names are matched case-sensitively with the default comparer, so "Stone" misses. A repeated
     /// name in this indexer initializer would silently replace the earlier entry instead of
-    /// throwing.
+    /// throwing. Register adds to this table later on and does refuse a name already present.
     /// </summary>
     static readonly Dictionary<string, Func<Pixmap>> Makers = new()
     {
@@ -58,14 +60,45 @@
     };
 
     /// <summary>
-    /// Filled only by Get, under a lock on this dictionary itself.
+    /// Filled only by Get, under a lock on this dictionary itself. The same lock guards Makers,
+    /// which can grow while the program runs.
     /// </summary>
     static readonly Dictionary<string, Pixmap> Made = new();
 
     /// <summary>
-    /// Lists every name Get accepts, whether or not its texture has been built yet.
+    /// Lists every name Get accepts, whether or not its texture has been built yet. The list is a
+    /// copy taken at the time of the call: it stays safe to walk while names are being
+    /// registered, and does not show the ones added afterwards.
     /// </summary>
-    public static IEnumerable<string> Keys => Makers.Keys;
+    public static IEnumerable<string> Keys
+    {
+        get
+        {
+            lock (Made)
+                return new List<string>(Makers.Keys);
+        }
+    }
+
+    /// <summary>
+    /// Adds a named texture that Get and Keys then treat like one of the kit's own. The builder
+    /// does not run here but on the first Get for the name. It may call Get for other names, but
+    /// never for its own, which would recurse without end.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is blank or already taken.</exception>
+    public static void Register(string key, Func<Pixmap> make)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            throw new ArgumentException("art kit: a texture needs a name", nameof(key));
+        ArgumentNullException.ThrowIfNull(make);
+
+        lock (Made)
+        {
+            // Replacing an entry would have no effect once its texture is cached, and would
+            // change it for everyone before that, so a taken name is an error either way.
+            if (!Makers.TryAdd(key, make))
+                throw new ArgumentException($"art kit: texture '{key}' already exists", nameof(key));
+        }
+    }
 
     public static Pixmap Get(string key)
     {
@@ -79,8 +112,10 @@
                 // ArgumentNullException.
                 if (!Makers.TryGetValue(key, out var make))
                     throw new KeyNotFoundException($"art kit: no texture '{key}'");
-                // If the builder throws, nothing is cached and the next call retries it.
-                Made[key] = pm = make();
+                // If the builder throws or returns null, nothing is cached and the next call
+                // retries it.
+                Made[key] = pm = make()
+                    ?? throw new InvalidOperationException($"art kit: builder for '{key}' returned null");
             }
             return pm;
         }
